The SDE settings view model holds the paths of the seven map files (regions, constellations, systems, stars, planets, moons and belts), but nothing in it says which of them are still missing. SdePathValidated is one yes or no for the whole scan, so a user whose universe load cannot work has to compare path boxes by eye. The settings pane should be able to bind to a yes/no answer for the map files as a group and to a short readable line naming the missing ones. Both must stay current as map paths change. Existing properties and their notifications must keep working.

The seven map-file properties each do the same small job today. Take RegionsFile: the setter compares value with _regionsFile, stores it when it differs, and calls NotifyPropertyChanged with the name of that one property. ConstellationsFile, SystemsFile, PlanetsFile, MoonsFile, StarsFile and BeltsFile have the same body around their own field. Each path is therefore bindable alone, and nothing speaks for them together.

That matters because these seven belong to one operation. The header comment says LoadUniverseSequence reads the paths back when it starts its loaders, and that string fields are null until assigned. If one path was never filled, the sequence gets a null for it. The only overall signal that the header names is SdePathValidated, which the presenter writes and which says nothing about which file is absent.

The information is already in the view model, since an unset path is simply a null or blank field. What is missing is a derived view of the seven fields plus notifications that keep a bound control up to date. I want two read-only properties: HasAllMapFiles, a bool that suits enabling a button, and MapFilesSummary, a line of text that suits a label.

I could have the presenter build the text after each scan and push it into an ordinary settable property. That would make the text a second copy of facts the paths already hold, and it would go stale whenever a path changed by another route, such as a user typing in a bound text box. Computing it from the fields on every read cannot drift. The lists are seven entries long, so recomputing costs next to nothing.

The notification side is where the setters have to change. A computed property raises nothing by itself, so each map-file setter has to announce it. Repeating extra calls in seven setters invites one of them being forgotten, so I move the compare, store and notify steps into one private method, SetMapFile, which takes the field by ref, the new value and the property name. The seven setters shrink to one call each, still passing nameof so that a rename carries through.

I keep the rule that the header states, that a notification goes out only when the value differs, for the derived properties too. SetMapFile reads HasAllMapFiles and MapFilesSummary before storing, raises the path's own name after storing, and then raises each derived name only if its value is now different. The path's notification stays first, and an equal value still returns with nothing stored and nothing raised.

Take a fresh view model where MoonsFile is set to "C:\sde\mapMoons.yaml". Under the present lines, _moons changes and one notification goes out, for MoonsFile. Under the new lines the same notification goes out first, and then one for MapFilesSummary, whose text moves from "0 of 7 map files have a path. Missing: regions, constellations, systems, stars, planets, moons, belts." to "1 of 7 map files have a path. Missing: regions, constellations, systems, stars, planets, belts." HasAllMapFiles is false before and after, so it raises nothing.

Now suppose the other six are set and BeltsFile goes from null to a real path. Today that is again a single BeltsFile notification. With the new lines the summary goes from "6 of 7 map files have a path. Missing: belts." to "All 7 map files have a path.", and HasAllMapFiles flips from false to true, so three names are raised. Pointing BeltsFile at a second path afterwards raises only BeltsFile, because neither derived value moves.

Blank strings need a decision. The setter comparison treats null and "" as different, so going from one to the other raises the path's own notification today, and I leave that alone. For the summary, however, an empty path is as useless as a null one, and a bound text box can probably write "" back where null stood. I use string.IsNullOrWhiteSpace, so null, "" and a run of spaces all count as missing, and moving among them does not touch the derived properties.

I am careful about what the new properties claim. They say that a path is set, not that the file exists or parses. Checking the disk from a getter would make binding reads slow and would take over a decision that the class comment leaves to the presenter. The summary therefore says "have a path" rather than "found", and the class comment now draws that line openly. HasAllMapFiles is not a replacement for SdePathValidated, and the two can disagree.

The missing names come out in a fixed order, from regions down to belts, whatever order the paths were filled in. That keeps the text stable between scans and readable from the wide to the narrow. The total in the text comes from the length of the same array that holds the labels, so the count and the list cannot disagree if an eighth map file ever joins them.

Two comments would become false otherwise. The header says every property has a getter that returns its backing field, which the computed pair does not, so it now says most do and describes the exception. The class comment says the class holds no checks of its own, and I reword it around the set-or-not test. The generic List needs System.Collections.Generic, which I import explicitly rather than rely on project-wide imports.

Callers are not disturbed. The pane binds controls by property name through nameof, and the presenter assigns properties such as ConstellationsFile, MoonsFile and BeltsFile and passes PlanetsFile to its loader; all of those names, types and stored values are unchanged. A listener that handles every notification without looking at the name will see up to two more per assignment. Showing the summary in the pane is separate work, and that binding has to be one that never writes back, since neither new property has a setter.

Tests should fix the behaviour at the boundaries. A new instance reports false and lists all seven names. Filling the paths one at a time shortens the list in its fixed order, and only the seventh flips HasAllMapFiles. Clearing one path to null or "" flips it back and raises both derived names. Replacing one path with another, or storing the same text again, raises neither. It is also worth running the first case over all seven properties, so that a setter wired to the wrong field or the wrong name fails at once.

@@ -1,16 +1,20 @@
 /*
  * Holds the SDE folder path, one file path for each SDE YAML file and two flags, as bindable
- * properties. Every property follows one pattern: the getter returns its backing field, and the
- * setter stores a new value and calls NotifyPropertyChanged only when the value differs.
+ * properties. Most properties follow one pattern: the getter returns its backing field, and the
+ * setter stores a new value and calls NotifyPropertyChanged only when the value differs. The
+ * exceptions are HasAllMapFiles and MapFilesSummary, which are read-only and worked out from the
+ * map-file paths. The map-file setters raise their notifications through SetMapFile.
  * YamlLoaderPresenter's ScanSdePath writes the folder, the found paths and SdePathValidated.
  * LoadSdeAll and LoadUniverseSequence read the paths back when they start their loaders. String
  * fields start as null until assigned.
  */
+using System.Collections.Generic;
+
 namespace GalraTec.Core.UI.Workspace.GalraTecSettings;
 
     /// <summary>
-    /// Gets its change notification from ViewModelBase and holds no checks of its own. Deciding
-    /// whether a path is valid is left to the presenter.
+    /// Gets its change notification from ViewModelBase. It can tell whether a map-file path is set,
+    /// but deciding whether a path is valid is left to the presenter.
     /// </summary>
     internal class YamlViewModel : ViewModelBase
     {
@@ -256,11 +260,7 @@
             }
             set
             {
-                if (value != _regionsFile)
-                {
-                    _regionsFile = value;
-                    NotifyPropertyChanged(nameof(RegionsFile));
-                }
+                SetMapFile(ref _regionsFile, value, nameof(RegionsFile));
             }
         }
 
@@ -272,11 +272,7 @@
             }
             set
             {
-                if (value != _constellations)
-                {
-                    _constellations = value;
-                    NotifyPropertyChanged(nameof(ConstellationsFile));
-                }
+                SetMapFile(ref _constellations, value, nameof(ConstellationsFile));
             }
         }
 
@@ -288,11 +284,7 @@
             }
             set
             {
-                if (value != _systems)
-                {
-                    _systems = value;
-                    NotifyPropertyChanged(nameof(SystemsFile));
-                }
+                SetMapFile(ref _systems, value, nameof(SystemsFile));
             }
         }
 
@@ -308,11 +300,7 @@
             }
             set
             {
-                if (value != _planets)
-                {
-                    _planets = value;
-                    NotifyPropertyChanged(nameof(PlanetsFile));
-                }
+                SetMapFile(ref _planets, value, nameof(PlanetsFile));
             }
         }
 
@@ -324,11 +312,7 @@
             }
             set
             {
-                if (value != _moons)
-                {
-                    _moons = value;
-                    NotifyPropertyChanged(nameof(MoonsFile));
-                }
+                SetMapFile(ref _moons, value, nameof(MoonsFile));
             }
         }
 
@@ -340,11 +324,7 @@
             }
             set
             {
-                if (value != _stars)
-                {
-                    _stars = value;
-                    NotifyPropertyChanged(nameof(StarsFile));
-                }
+                SetMapFile(ref _stars, value, nameof(StarsFile));
             }
         }
 
@@ -359,10 +339,94 @@
             }
             set
             {
-                if (value != _belts)
-                {
-                    _belts = value;
-                    NotifyPropertyChanged(nameof(BeltsFile));
+                SetMapFile(ref _belts, value, nameof(BeltsFile));
+            }
+        }
+
+        /// <summary>
+        /// True when every map file has a path. It does not look at the disk, so it says less than
+        /// SdePathValidated does.
+        /// </summary>
+        public bool HasAllMapFiles
+        {
+            get
+            {
+                return GetMissingMapFiles().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the user that counts the map files with a path and names the
+        /// missing ones.
+        /// </summary>
+        public string MapFilesSummary
+        {
+            get
+            {
+                int total = GetMapFiles().Length;
+                List<string> missing = GetMissingMapFiles();
+                if (missing.Count == 0)
+                {
+                    return $"All {total} map files have a path.";
+                }
+
+                string names = string.Join(", ", missing);
+                return $"{total - missing.Count} of {total} map files have a path. Missing: {names}.";
+            }
+        }
+
+        /// <summary>
+        /// Pairs each map-file path with its label, ordered from regions down to belts.
+        /// </summary>
+        private (string Label, string Path)[] GetMapFiles()
+        {
+            return new (string Label, string Path)[]
+            {
+                ("regions", _regionsFile),
+                ("constellations", _constellations),
+                ("systems", _systems),
+                ("stars", _stars),
+                ("planets", _planets),
+                ("moons", _moons),
+                ("belts", _belts)
+            };
+        }
+
+        private List<string> GetMissingMapFiles()
+        {
+            var missing = new List<string>();
+            foreach (var mapFile in GetMapFiles())
+            {
+                // A cleared text box can leave "" where null stood, so both count as missing.
+                if (string.IsNullOrWhiteSpace(mapFile.Path))
+                {
+                    missing.Add(mapFile.Label);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shared setter body of the map-file properties. Raises the property's own name first, then
+        /// MapFilesSummary and HasAllMapFiles, each only when its value has changed.
+        /// </summary>
+        private void SetMapFile(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                string oldSummary = MapFilesSummary;
+                bool hadAll = HasAllMapFiles;
+
+                field = value;
+                NotifyPropertyChanged(propertyName);
+
+                if (MapFilesSummary != oldSummary)
+                {
+                    NotifyPropertyChanged(nameof(MapFilesSummary));
+                }
+                if (HasAllMapFiles != hadAll)
+                {
+                    NotifyPropertyChanged(nameof(HasAllMapFiles));
                 }
             }
         }
